Every video listener subscribes to the ad-network result events in Awake and never unsubscribes. If the game system creates another listener, for example after a reload, one finished video is handled by every listener. Rewards, gem bounces and menu callbacks then run more than once. Also, if any result handler throws, the handlers after it are skipped and sound and music stay off. Each video result should be handled exactly once, by one listener. A failing handler should be reported without blocking the other handlers or the sound reset.

Today the listener's Awake adds its eight handlers to the static events on AdsManagerEventlistener. Nothing ever removes them. The events are static and so are the listener's own hooks (OnVideoComplete, OnVideoFailed, OnVideoCompleteFreeBoostIcon and ListVideoCallBack), so each listener instance is just one more path into the same shared state. The game system adds the component with AddComponent, and nothing in the listener stops that from happening a second time. Each new instance adds a full set of subscriptions.

A destroyed MonoBehaviour does not leave a multicast event by itself. Its delegates stay in the invocation list and its methods still run when the event fires. The path they take, PlayVideoSuccess, InvokeVideoCallBack and ResetGameSound, touches only static state and singletons, so nothing stops it from running. Take two listener instances subscribed and one Unity Ads completion. OnUnityadsVideoComplate runs twice and PlayVideoSuccess runs twice. On the first pass the free-boost action runs and is cleared, so it pays out once. OnVideoComplete runs twice, so BounceGemReward fires twice. The last registered pair's success action also runs twice, so a dialog's OnPlayVideoComplete grants its reward twice. With three instances it is three of each.

The fix has two parts. Only one instance should ever be subscribed. When that instance goes away, it should take its subscriptions with it. I want a static activeListener field. Awake checks it: if another live listener is already active, the newcomer destroys its own component and returns before subscribing. Otherwise it becomes the active listener and subscribes. A new OnDestroy does the reverse, but only for the active instance: it unsubscribes and clears the field. The check matters because Unity also calls OnDestroy on a duplicate that destroyed itself in Awake. That duplicate must not clear the field out from under the real listener. If it did unsubscribe, nothing would go wrong: a delegate bound to a different target does not match any entry, so the removal does nothing. The guard still makes the intent plain.

I considered making the handlers check "am I the active listener" at the top and return otherwise. That treats the symptom. Dead instances would stay in the event lists forever and a per-network guard would be needed in ten places. Unsubscribing in OnDestroy keeps the event lists honest. To keep subscribe and unsubscribe from drifting apart, both live in one SetSubscribed method, with the += and -= lines written next to each other. A network added later then needs touching in one place.

The duplicate destroys only its component, not its GameObject. The game system builds the object and may hang other things on it, so removing the whole object would be more than this listener should decide. The check relies on Unity's overloaded null comparison. A previous active listener that has been destroyed compares equal to null, so the next instance takes over even in the odd case where the field was not cleared.

The second weakness is exception flow. OnVideoComplete is a plain multicast Action. If one subscriber throws, the rest of its invocation list is skipped. The exception then leaves InvokeVideoCallBack before the last pair's action runs, and leaves PlayVideoSuccess before ResetGameSound and RequestVideoAgain. Suppose a gem-reward handler throws on success. Today the free-boost action has already run and been cleared. The remaining OnVideoComplete subscribers do not run, the menu's success callback does not run, and sound and music are never re-enabled. The ad start was probably what disabled them, so the player is left in a silent game. The exception also probably escapes into whatever raised the ad-network event, and that may skip that event's other subscribers.

This file's job is to fan one result out to several parties, so I want each party isolated. A static SafeInvoke(Action) walks GetInvocationList, invokes each delegate in its own try, and reports failures with Debug.LogException from UnityEngine, which the file already imports. It returns quietly for null, so the null checks around the call sites collapse into the helper. Handlers still run in subscription order. The invocation list is taken once at the start, exactly as a normal delegate call does, so a handler that unsubscribes another mid-dispatch sees the same behaviour as today.

I use the helper in five places. The free-boost call goes through it, so the clearing line after it now always runs. The static OnVideoComplete and OnVideoFailed calls use it, and so do the last pair's success and failure actions. For the free boost I keep the existing order on purpose: invoke, then clear. If I cleared first, a reward action that re-arms the field during its own run would keep that new value, and today such a value is wiped. The helper cannot throw, so invoke-then-clear still gives the guarantee the comment promises. The comment now says why the clear can no longer be skipped.

Some things do not change. ListVideoCallBack, AddVideoCallBack and RemoveVideoCallBack keep their behaviour: duplicate pairs are still rejected, and only the most recent pair still runs. PlayVideoFailed still clears the free boost without running it. ResetGameSound keeps its per-singleton null checks. The public static fields keep their names and types, so the gem reward's += and -=, the play-video menu's direct assignment and the dialog's add and remove calls compile and behave as before.

What a caller can notice is this. An exception thrown from a result handler no longer propagates out of the listener. It is logged and the other handlers still run. A second listener component no longer listens and removes itself right after Awake. The file header describes the dispatch order, so it gains a sentence about the single subscribed listener and one about throwing handlers. The sentence on the free boost stays true as written.

Edge cases: if the active listener is destroyed while an ad is still playing, its result has nowhere to go. The same is true today once the game object is gone, apart from the ghost subscriptions. A listener created later becomes active and picks up the next result. Tests that reset statics through reflection, as the ads tests do for ListVideoCallBack, may also want to reset activeListener. Destroyed instances already read as null, so that is probably only needed when a test keeps a live listener between cases.

Tests should pin three things. Two listener instances plus one simulated completion should bump a success counter registered through AddVideoCallBack by exactly one, not two. After the active listener is destroyed and a new one is created, one completion should still count once. An OnVideoComplete subscriber that throws should not stop the last registered pair's success action, so that counter still goes from zero to one. A failure path with a throwing OnVideoFailed subscriber should likewise still reach the pair's failed action.

@@ -1,9 +1,11 @@
 /*
  * Turns rewarded-video results from the Chartboost, Unity Ads, Vungle and AdColony events into one
- * success or failure path. Each result first runs the static OnVideoComplete or OnVideoFailed
- * action, then only the most recently added callback pair, and then re-enables sound and music. On
- * success, the one-shot free-boost action runs first and is then cleared; on failure, it is
- * cleared without running.
+ * success or failure path. Only one listener is subscribed at a time: a second instance removes
+ * itself, and the subscribed one unsubscribes when destroyed, so each result is handled once.
+ * Each result first runs the static OnVideoComplete or OnVideoFailed action, then only the most
+ * recently added callback pair, and then re-enables sound and music. On success, the one-shot
+ * free-boost action runs first and is then cleared; on failure, it is cleared without running.
+ * A handler that throws is logged and does not stop the handlers after it or the sound reset.
  */
 using UnityEngine;
 using System;
@@ -24,17 +26,62 @@
 	/// </summary>
 	private static List<VideoCallBack> ListVideoCallBack = new List<VideoCallBack>();
 
+	/// <summary>
+	/// The instance whose handlers are subscribed to the ad events, or null when none is. Any
+	/// further instance removes itself so one video result is never handled twice.
+	/// </summary>
+	private static ELVOVEXVideoListener activeListener;
+
 	#region Mono
 	private void Awake()
 	{
-		AdsManagerEventlistener.OnChartboostVideoComplete += OnChartboostVideoComplete;
-		AdsManagerEventlistener.OnChartboostVideoFailed += OnChartboostVideoFailed;
-		AdsManagerEventlistener.OnUnityadsVideoComplate += OnUnityadsVideoComplate;
-		AdsManagerEventlistener.OnUnityadsVideoFailed += OnUnityadsVideoFailed;
-		AdsManagerEventlistener.OnVungleVideoComplete += OnVungleVideoComplete;
-		AdsManagerEventlistener.OnVungleVideoFailed += OnVungleVideoFailed;
-		AdsManagerEventlistener.OnAdcolonyVideoComplete += OnAdcolonyVideoComplete;
-		AdsManagerEventlistener.OnAdcolonyVideoFailed += OnAdcolonyVideoFailed;
+		if (activeListener != null && activeListener != this)
+		{
+			// Another listener already handles results; a second subscription would run every
+			// callback once more for the same video.
+			Destroy(this);
+			return;
+		}
+		activeListener = this;
+		SetSubscribed(true);
+	}
+
+	private void OnDestroy()
+	{
+		// A duplicate removed in Awake never subscribed and must not clear the active listener.
+		if (activeListener != this)
+			return;
+		SetSubscribed(false);
+		activeListener = null;
+	}
+
+	/// <summary>
+	/// Adds or removes this instance's handlers on every ad event, keeping both lists in step.
+	/// </summary>
+	private void SetSubscribed(bool subscribe)
+	{
+		if (subscribe)
+		{
+			AdsManagerEventlistener.OnChartboostVideoComplete += OnChartboostVideoComplete;
+			AdsManagerEventlistener.OnChartboostVideoFailed += OnChartboostVideoFailed;
+			AdsManagerEventlistener.OnUnityadsVideoComplate += OnUnityadsVideoComplate;
+			AdsManagerEventlistener.OnUnityadsVideoFailed += OnUnityadsVideoFailed;
+			AdsManagerEventlistener.OnVungleVideoComplete += OnVungleVideoComplete;
+			AdsManagerEventlistener.OnVungleVideoFailed += OnVungleVideoFailed;
+			AdsManagerEventlistener.OnAdcolonyVideoComplete += OnAdcolonyVideoComplete;
+			AdsManagerEventlistener.OnAdcolonyVideoFailed += OnAdcolonyVideoFailed;
+		}
+		else
+		{
+			AdsManagerEventlistener.OnChartboostVideoComplete -= OnChartboostVideoComplete;
+			AdsManagerEventlistener.OnChartboostVideoFailed -= OnChartboostVideoFailed;
+			AdsManagerEventlistener.OnUnityadsVideoComplate -= OnUnityadsVideoComplate;
+			AdsManagerEventlistener.OnUnityadsVideoFailed -= OnUnityadsVideoFailed;
+			AdsManagerEventlistener.OnVungleVideoComplete -= OnVungleVideoComplete;
+			AdsManagerEventlistener.OnVungleVideoFailed -= OnVungleVideoFailed;
+			AdsManagerEventlistener.OnAdcolonyVideoComplete -= OnAdcolonyVideoComplete;
+			AdsManagerEventlistener.OnAdcolonyVideoFailed -= OnAdcolonyVideoFailed;
+		}
 	}
 
 	#endregion
@@ -107,8 +154,9 @@
 	{
 		if (OnVideoCompleteFreeBoostIcon  != null)
 		{
-			OnVideoCompleteFreeBoostIcon();
-			// Cleared after the call so a later video does not grant the same reward again.
+			SafeInvoke(OnVideoCompleteFreeBoostIcon);
+			// Cleared after the call so a later video does not grant the same reward again. The
+			// call cannot throw past this point, so the clear always happens.
 			OnVideoCompleteFreeBoostIcon = null;
 		}
 		InvokeVideoCallBack(true);
@@ -180,13 +228,10 @@
 	}
 	void InvokeVideoCallBack(bool isSuccess)
 	{
-		if (isSuccess && OnVideoComplete != null)
-		{
-			OnVideoComplete();
-		}
-		else if(!isSuccess && OnVideoFailed != null) {
-			OnVideoFailed();
-		}
+		if (isSuccess)
+			SafeInvoke(OnVideoComplete);
+		else
+			SafeInvoke(OnVideoFailed);
 
 		int count = ListVideoCallBack.Count;
 		if (count == 0) return;
@@ -194,17 +239,34 @@
 		// itself.
 		VideoCallBack last = ListVideoCallBack[count - 1];
 		if (isSuccess)
-		{
-			if (last.OnVideoSuccess != null)
-				last.OnVideoSuccess();
-		}
-		else { 
-			if (last.OnVideoFailed != null)
-				last.OnVideoFailed();
-		}
-
-	}
-
+			SafeInvoke(last.OnVideoSuccess);
+		else
+			SafeInvoke(last.OnVideoFailed);
+
+	}
+
+
+	/// <summary>
+	/// Runs every handler of the action in order. A handler that throws is logged, and the
+	/// handlers after it still run, so one faulty receiver cannot cancel a reward elsewhere or
+	/// leave the sound switched off. A null action does nothing.
+	/// </summary>
+	static void SafeInvoke(Action action)
+	{
+		if (action == null)
+			return;
+		foreach (Delegate handler in action.GetInvocationList())
+		{
+			try
+			{
+				((Action)handler)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 
 	class VideoCallBack
 	{
